The picture-reading code and the wrapper around device calls each handle two kinds of failure with handlers that repeat the same body. A change to one copy can miss the other. State each response once, with the same failures still producing the same results.

Two places respond to a pair of unrelated exceptions in the same way, and both spell the response out twice. When Image.FromStream fails with ArgumentException or OutOfMemoryException, each handler returns a new ThumbnailSize by ThumbnailSize bitmap. When a host call fails with IOException or UnauthorizedAccessException, each handler throws a PictureAcquisitionException with the same message and inner exception. If someone later gives the blank thumbnail a background, or the wrapped exception more context, they have to remember the twin.

The pairs are separate only because neither type derives from the other, so a single typed catch cannot cover both. Catching Exception alone would be too wide: it would turn programming errors into blank thumbnails or acquisition failures. Moving the shared body into a helper would still leave two handlers calling it. An exception filter names exactly the two types and leaves one body, and anything else passes by uncaught as it does today.

The is test accepts derived types just as a typed catch does. A null data array makes the MemoryStream constructor throw ArgumentNullException, which is an ArgumentException, so it gives a blank bitmap before and after. A host call that throws FileNotFoundException with the message "gone" is wrapped through the IOException handler today; under the filter it yields the same PictureAcquisitionException, with "gone" as its message and the original as its inner exception. An InvalidOperationException from the call matches neither form and reaches the caller unwrapped.

Filters need C# 6 or later, which the project probably compiles with, but that has to be checked. In the wrapper ex becomes a plain Exception, so the PictureAcquisitionException constructor must accept that as its inner exception, as it most likely does. Tests should pin down both types of each pair, plus one unrelated exception that must escape unchanged.

@@ -212,11 +212,8 @@
             {
                 picture = Image.FromStream(new MemoryStream(data));
             }
-            catch (ArgumentException)
-            {
-                return new Bitmap(ThumbnailSize, ThumbnailSize);
-            }
-            catch (OutOfMemoryException)
+            // Image.FromStream may report data it cannot read with either of these.
+            catch (Exception ex) when (ex is ArgumentException || ex is OutOfMemoryException)
             {
                 return new Bitmap(ThumbnailSize, ThumbnailSize);
             }
@@ -239,11 +236,7 @@
             {
                 return call();
             }
-            catch (IOException ex)
-            {
-                throw new PictureAcquisitionException(ex.Message, ex);
-            }
-            catch (UnauthorizedAccessException ex)
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
                 throw new PictureAcquisitionException(ex.Message, ex);
             }
